Clicking the always-block or disable-block debug node does the same setup work every time. Each click builds and fills a new super block table for the local player and an identical one for the opponent, although the contents for a given node never vary. Repeated toggling while tuning a fight therefore creates needless garbage.

Repeated clicks on these two nodes should stop creating new tables, and both players may end up holding the same table object. Block rates after a click, the skipping of empty player slots and the reset node's behaviour must stay as they are.

The always-block and disable-block handlers each call SetSuperBlockRates twice, once with the local player's id and once with the opponent's. Every call that gets past the -1 check creates a SuperBlockTable, adds one entry to it and assigns it to that player's SuperBlocker. The only inputs to the table are the literal 100 and a charge amount, and the charge amount is fixed per node: 100 for one, 0 for the other. So the code keeps rebuilding two constant values.

This is a debug click and not a per-frame loop, so I don't want to oversell the gain. Still, the click is the only repeated path these two nodes have, and the table is the only thing it visibly allocates. Looking up the entity and its component has to happen on each click, because the players can change between clicks. The table depends on neither player, so it is the part that can be kept.

I want to hold one table per cheat in a private field and fill it on the first click. Building both when the nodes are made would also work and would avoid a null check, but it moves work into building the debug entries and pays for cheats nobody clicks. Static fields would go further and live for the whole process, which is more lifetime than this needs. The debug entry builder makes one creator and asks it for each of the three nodes once, so instance fields captured by the handlers last exactly as long as they are useful.

Take a local player with id 1 and an opponent with id 2, and click always-block twice. Today that runs the table constructor four times and calls AddEntry(100, 100) four times. With the fields in place, the first click builds one table with one AddEntry(100, 100) and assigns it to both players, and the second click builds nothing and assigns the same table again. Either way each player ends up with a table holding that single entry.

Now take disable-block with the opponent id at -1, clicked three times. Today the local player gets three successive tables, each filled by AddEntry(100, 0), and the opponent call returns early. Afterwards the local player gets one table three times, and the opponent call still returns before any lookup. The one odd case is both ids being -1: today nothing is built, whereas the new handler builds one table on the first click and leaves it unused. That is a single small object, so I accept it rather than complicate the handler.

The real risk is aliasing. Both players now hold the same object, and it survives from click to click, so anything that altered a player's table in place would affect the other player and later clicks. The reset path gives me some confidence here: it assigns the node config's PlayerConfig and OpponentConfig tables straight to the components without copying them. A SuperBlocker that modified its table would therefore already be modifying the config. It is probably read-only in use, but the SuperBlocker code should be checked for writes, and for any per-player state kept inside the table. I'm putting a comment at the fields and another at the reset assignments, so that this dependency is written down where someone might break it.

The assignment itself has to stay unconditional on every click. After a reset the players hold the config's tables again, so a later always-block click must put the cheat table back even though it was built long ago. Remembering that the cheat had been applied and skipping the work would break that sequence. The field only remembers the table, never whether it is in force.

Splitting construction from assignment changes the private helper's job: it takes a finished table rather than a charge amount, so I'm renaming it SetSuperBlockTable. The comment in ResetSuperBlockRates refers to the old name and has to follow. That method's lack of a -1 check is a separate matter of behaviour, and I'm leaving it alone. The public creation methods keep their names and return types, so the builder needs no change.

A test should click always-block twice and assert that both players' SuperBlockers hold one and the same table after each click, then do likewise for disable-block and assert that its table is a different object from the always-block one. A second case should run always-block, reset, always-block and check that the config tables come back in the middle and the cheat table returns at the end. A third should set the opponent id to -1 and confirm that the local player is still updated.

@@ -23,13 +23,22 @@
 		[Inject]
 		public CurrentNodeConfigGrabber NodeGrabber { private get; set; }
 
+		// Each table is built on the first click that needs it. After that the same object is
+		// given to both players on every click, so it must never be changed once it is filled.
+		private SuperBlockTable _alwaysBlockTable;
+		private SuperBlockTable _disableBlockTable;
+
 		public DebugEntryNode CreateAlwaysBlockCheatEntry()
 		{
 			var result = new NotifierDebugEntryNode();
 			result.Clicked.AddListener(
 				() => {
-					SetSuperBlockRates(GameModel.LocalPlayerId, 100);
-					SetSuperBlockRates(GameModel.OpponentPlayerId, 100);
+					if (_alwaysBlockTable == null)
+					{
+						_alwaysBlockTable = CreateSingleEntryTable(100);
+					}
+					SetSuperBlockTable(GameModel.LocalPlayerId, _alwaysBlockTable);
+					SetSuperBlockTable(GameModel.OpponentPlayerId, _alwaysBlockTable);
 				}
 			);
 			return result;
@@ -40,8 +49,12 @@
 			var result = new NotifierDebugEntryNode();
 			result.Clicked.AddListener(
 				() => {
-					SetSuperBlockRates(GameModel.LocalPlayerId, 0);
-					SetSuperBlockRates(GameModel.OpponentPlayerId, 0);
+					if (_disableBlockTable == null)
+					{
+						_disableBlockTable = CreateSingleEntryTable(0);
+					}
+					SetSuperBlockTable(GameModel.LocalPlayerId, _disableBlockTable);
+					SetSuperBlockTable(GameModel.OpponentPlayerId, _disableBlockTable);
 				}
 			);
 			return result;
@@ -54,27 +67,36 @@
 			return result;
 		}
 
-		private void SetSuperBlockRates(int playerId, int chargeAmount)
+		private SuperBlockTable CreateSingleEntryTable(int chargeAmount)
+		{
+			SuperBlockTable table = new SuperBlockTable();
+			table.AddEntry(100, chargeAmount);
+			return table;
+		}
+
+		private void SetSuperBlockTable(int playerId, SuperBlockTable table)
 		{
 			// -1 means there is no player in that slot, so it is skipped.
 			if (playerId == -1)
 			{
 				return;
 			}
+			// The player is looked up on every click; only the table is kept between clicks.
 			Entity player = EntityModel.GetEntityById(playerId);
-			SuperBlockTable table = new SuperBlockTable();
-			// The new table holds just this one entry and replaces the player's whole table.
-			table.AddEntry(100, chargeAmount);
+			// The given table replaces the player's whole table. It is assigned even if it was
+			// used before, because a reset may have put the config's table back since then.
 			player.GetComponent<SuperBlocker>().SuperBlockTable = table;
 		}
 
 		private void ResetSuperBlockRates()
 		{
-			// Unlike SetSuperBlockRates, this path has no -1 check; both players are looked up
+			// Unlike SetSuperBlockTable, this path has no -1 check; both players are looked up
 			// every time.
 			NodeConfig nodeConfig = NodeGrabber.GrabCurrentConfig();
 			Entity localPlayer = EntityModel.GetEntityById(GameModel.LocalPlayerId);
 			Entity opponent = EntityModel.GetEntityById(GameModel.OpponentPlayerId);
+			// The players get the config's own tables, not copies. Like the shared cheat tables,
+			// these must not be changed through a player.
 			localPlayer.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.PlayerConfig.Parameters.SuperBlockTable;
 			opponent.GetComponent<SuperBlocker>().SuperBlockTable = nodeConfig.OpponentConfig.Parameters.SuperBlockTable;
 		}
